When the code editor area reacts to an editor state update, several steps need the open editor for a code held by the state. Each step spells out that lookup itself. A flag computed at the top has to be checked before some of them, and the debugger and diagnostics steps end up deeply nested as a result. A new step that forgets the flag would fail on a code that has already been removed. Make the search, read-only, debugger break and diagnostics steps share one null-tolerant way to reach that editor, with no change in behaviour.

The state update starts by asking the state for the code the current change refers to, and the result can be null, for example after that code is removed. The present lines turn that into a separate boolean, hasStateCode. The debugger, read-only and diagnostics steps each test it before they touch stateCode.Code.Id. The flag and the variable say the same thing twice, and nothing ties them together except the habit of checking one before using the other.

The lookup that follows is repeated as well. The debugger step, the read-only step, the dependents loop, the search loop and the diagnostics step all take a state code, reach through it to Code.Id, call FindEditor and then deal with a possible null. There are two separate reasons for ending up with no editor: the state does not hold the code, or the code is not open. None of these steps treats them differently. Both mean there is no editor to act on, so the step is skipped or falls through.

That points to the right shape. I add a FindEditor overload that takes an IStateCode, returns null for a null argument and otherwise delegates to the existing lookup by id. The name already has two overloads, one by Guid and one by CodeReference, so a third keyed on the state's own type reads naturally. A Guid, a CodeReference and a state code are probably unrelated types, so I expect no ambiguity at existing call sites. The compiler settles that at once.

I consider looking up the changed code's editor once at the top and reusing it everywhere, since that would shorten things further. It is wrong here. The debugging case calls UpdateEditors before it looks for the editor, and that call probably opens and disposes editors to match the state. An editor fetched before the switch could be missing for a code that has just been added, or stale for one that has just been removed. The lookup has to stay where each step needs it, and only its wording should be shared.

Another option is to keep the Guid overload and pass something like the id or Guid.Empty when the state code is null. That would work only because the Guid lookup refuses the empty id, which makes callers lean on a detail they should not need to know. A parameter that is openly allowed to be null is plainer, and the rule then sits in the overload's own comment.

The debugger step gains the most. Today it has three nested conditions: a state code exists, the frame is neither null nor ExecFrame.Empty, and an editor is open. Only when all three hold does it log, set the break and leave the switch. None of them has an else branch, so they combine into one condition with the same meaning. If any part fails, control reaches the notification check that follows, exactly as now. I keep the comment about leaving the switch, because the break statement still skips that check.

Order inside that condition deserves some care. I put the editor lookup first and read change.Code.DebuggerFrame after it. Today the frame is read only when the state code exists, and with the lookup first it is still never read without one. The lookup itself is a search over the open editors, so running it when the frame turns out to be empty costs next to nothing. The pattern on DebuggerFrame replaces the explicit null comparison, and the comparison with ExecFrame.Empty stays.

Take a debugging update whose changed code is no longer in the state. Under the present lines stateCode is null, hasStateCode is false and the whole block is skipped. Under the new lines FindEditor(stateCode) gives null, the pattern fails and the block is skipped in the same way. Now take a code that is in the state and open, with a frame that is not empty. Both forms log the frame's reference, call SetBreak with that editor and frame, and leave the switch. If the frame equals ExecFrame.Empty, both fall through to the notification check.

The read-only step depends on how the null-conditional call evaluates. In FindEditor(stateCode)?.SetReadOnly(stateCode.ReadOnly) the argument is evaluated only when the receiver is not null, and the receiver can be non-null only if stateCode is. So a null state code never reaches stateCode.ReadOnly, even without a guard. With a state code whose ReadOnly is true and an open editor, SetReadOnly(true) is called once, as it is now. The dependents loop and the search loop follow the same pattern, though their items come straight from state.Codes.

Diagnostics has a subtlety in its fallback. When the changed code has an open editor, only that one is diagnosed and the method returns. When the state code is missing, or is present but not open, every open editor is diagnosed. Testing the result of the new overload covers both missing cases, so the fallback still runs for each. The pattern variable needs a name other than editCtx, because its scope reaches the foreach below, which declares that name. I call it changedCtx.

With those steps converted, hasStateCode has no job left and goes away, and the comment that credits it with guarding the later steps has to say what protects them now. The overload is private, so callers are unaffected. The codes panel constructs CodeEditors with the RCE instance and calls Preview and Refresh on it, and none of that depends on this lookup.

A test should pin the outcomes rather than the helper. A diagnostics reset for a code absent from the state should diagnose every open editor, and one for an open code should diagnose only that editor. A read-only change for an absent code should do nothing and not throw. A debugging update with a real frame on an open code should break there and ignore a simultaneous error notification, while an empty frame should let that notification through. Faking the state and the edit contexts for this probably takes some setup.

@@ -107,10 +107,9 @@
     {
       var state = rce.ActiveState;
       var change = state.CurrentChange;
-      // The changed code may not be in the state, for example after removal; hasStateCode guards
-      // the per-code steps below.
+      // The changed code may not be in the state, for example after removal; stateCode is null
+      // then, and FindEditor finds no editor for it in the per-code steps below.
       var stateCode = state.FindCode(change.Code.Id);
-      var hasStateCode = stateCode != null;
 
       switch (state.CurrentState)
       {
@@ -143,23 +142,14 @@
           break;
         case EditorState.DebuggingCode:
           UpdateEditors(rce);
-          if (hasStateCode)
-          {
-            var frame = change.Code.DebuggerFrame;
-
-            // A real debugger frame on the changed code breaks there. The break statement then
-            // leaves the switch, so the notification check below is skipped.
-            if (frame != null && frame != ExecFrame.Empty)
-            {
-              var editCtx = FindEditor(stateCode.Code.Id);
-
-              if (editCtx != null)
-              {
-                RhinoCode.Logger.Info($"Breaking on code {frame.Reference}");
-                SetBreak(editCtx, frame);
-                break;
-              }
-            }
+          // A real debugger frame on the changed code breaks there. The break statement then
+          // leaves the switch, so the notification check below is skipped.
+          if (FindEditor(stateCode) is { } editCtx &&
+              change.Code.DebuggerFrame is { } frame && frame != ExecFrame.Empty)
+          {
+            RhinoCode.Logger.Info($"Breaking on code {frame.Reference}");
+            SetBreak(editCtx, frame);
+            break;
           }
           if (change.ActiveNotificationChanged && state.HasNotification &&
               state.ActiveNotification.NotificationKind == MessageKind.Error &&
@@ -175,8 +165,7 @@
       {
         foreach (var scode in state.Codes)
         {
-          var editCtx = FindEditor(scode.Code.Id);
-          editCtx?.Find(state.ActiveSearchCriteria);
+          FindEditor(scode)?.Find(state.ActiveSearchCriteria);
         }
       }
       if (change.ActiveExecFrameChanged)
@@ -219,11 +208,7 @@
       {
         if (change.Code.ReadonlyChanged)
         {
-          if (hasStateCode)
-          {
-            var editCtx = FindEditor(stateCode.Code.Id);
-            editCtx?.SetReadOnly(stateCode.ReadOnly);
-          }
+          FindEditor(stateCode)?.SetReadOnly(stateCode.ReadOnly);
         }
         // A change in dependents can change read-only status for any code, so it is reapplied to
         // every open one.
@@ -231,8 +216,7 @@
         {
           foreach (var stateCode2 in state.Codes)
           {
-            var editCtx = FindEditor(stateCode2.Code.Id);
-            editCtx?.SetReadOnly(stateCode2.ReadOnly);
+            FindEditor(stateCode2)?.SetReadOnly(stateCode2.ReadOnly);
           }
         }
         // Editing text or parameters, or detaching the debugger, removes the tracked break marker.
@@ -245,15 +229,10 @@
         // returns; otherwise every open editor is re-diagnosed.
         if (change.Code.DiagnosticsReset)
         {
-          if (hasStateCode)
-          {
-            var editCtx = FindEditor(stateCode.Code.Id);
-
-            if (editCtx != null)
-            {
-              editCtx.Diagnose();
-              return;
-            }
+          if (FindEditor(stateCode) is { } changedCtx)
+          {
+            changedCtx.Diagnose();
+            return;
           }
           foreach (var editCtx in _editContexts)
           {
@@ -543,6 +522,15 @@
     }
 
     /// <summary>
+    /// Finds the open editor of a code held by the editor state. A null stateCode has no editor,
+    /// so the result of a failed state lookup can be passed directly.
+    /// </summary>
+    private ICodeEditContext FindEditor(IStateCode stateCode)
+    {
+      return stateCode is null ? null : FindEditor(stateCode.Code.Id);
+    }
+
+    /// <summary>
     /// Matches by URI through the reference rather than by id, as notifications and frames carry
     /// references.
     /// </summary>
